Held inputs and double taps are awkward to express in these tests. `tap` is private, so other test classes cannot reuse it. Every hold is spelled out as press, a run of frames, then release. Nothing checks what happens during a hold: the block test only looks at the first frame after the press.

The dodge test is named for A or D, but only a D dodge is ever checked. It also never tries a pair of taps spaced out yet still inside 0.5 s.

Wanted: shared, reusable ways to hold a button over many frames while checking each frame, and to double-tap a key with a chosen gap. The missing cases should be covered.

Today the input helpers in this class are `press`, `release` and a private `tap`. `press` moves the mouse to a button's centre, sets mouse button 0 down and runs one frame. `release` lifts the button and runs one frame. `tap` sets a key down for one frame and up for the next. `press` and `release` are internal, and other test classes already call them, for example to block with a HUD button. `tap` is private, so a combat or options test that wants a key tap has to copy it.

Holds are written out by hand. The camera-hold test does press, `Host.frames(45)`, release three times in a row. The block test presses and asserts BLOCK once, after the single press frame, then releases. So "BLOCK lasts only while the mouse is held" is really only checked on the first held frame. A handler that set BLOCK on press and dropped it a few frames later would still pass.

The dodge test has the same kind of gap. Its name and comment speak of A or D, yet the only dodge it checks is D, with the two taps back to back: the key-downs are two frames apart. The A taps are there only to show that taps 0.6 s apart do nothing. The case of A actually dodging, along −x, is never exercised. Neither is a pair of taps that are spread out but still inside the 0.5 s window. By the header's rule of about fifty frames a second, that window is roughly 25 frames.

I want two reusable helpers beside `press` and `release`. The first is a hold that presses, runs a given number of frames and releases. It takes an optional callback that runs after every held frame, so a test can assert a condition across the whole hold and not only at the ends. The second is a double tap with a gap in frames between the two taps. I also make `tap` internal, next to the others, so other test classes can use it. Widening access from private to internal breaks no caller.

The hold helper is `press(b)`, then a loop of `Host.frame()` that runs the callback each time it is set, then `release()`. I loop frame by frame rather than calling `Host.frames(frames)` because the callback has to run between frames. Without a callback the loop should do what `Host.frames(45)` does today, assuming `Host.frames(n)` is simply n single frames, which is probably how it works. The frame count stays as it is now: one press frame, `frames` held frames and one release frame. So replacing the hand-written holds in the camera test with `hold(b, 45)` keeps the same timing, and its comment about a press held for 45 frames stays true.

The double-tap helper is `tap(k)`, then `gap` frames, then `tap(k)`. With the default gap of 0 it is exactly the two back-to-back taps the D case uses now, key-downs two frames apart. With a gap of 30 it is exactly the A sequence now written as tap, `Host.frames(30)`, tap, key-downs 32 frames apart. I skip the `Host.frames` call when the gap is zero instead of passing 0 through, since I would rather not depend on how `Host.frames(0)` behaves. The doc comment on the helpers is updated to say that the second key-down comes gap + 2 frames after the first. That is the number a test author needs when reasoning about the 0.5 s window.

I considered a helper that turns seconds into frames at fifty a second. It would tidy the constants, but it adds no coverage and changes no behaviour, so it does not address what is actually missing here. I also considered a hold that only asserts at the end, but that is what the hand-written form already gives. The per-frame callback is the part that adds something.

With these helpers, the block test gains a second, longer hold after its existing press and release. `hold(b, 30, ...)` asserts BLOCK after each of the 30 held frames, and after the release the test asserts MELEE_IDLE again. The original single-frame check stays untouched in front of it, so nothing is loosened. The file's own comment says BLOCK lasts only while the mouse is held, which is the behaviour this pins down.

In the camera-hold test, the first hold gets a callback asserting that the camera mode is Third on every held frame. The existing assertion after the release still follows. The test already expects Third after the hold; a long press that switched the view mid-hold and back on release would pass today but fails now. The second and third holds become plain `hold(b, 45)`. The isSneaking and "Hide failed." assertions after them stay as they are.

The existing dodge test switches to `doubleTap(KeyCode.A, 30)` and `doubleTap(KeyCode.D)`. These are the same input sequences as before, so its existing comment about the A taps landing 32 frames apart and the D taps two frames apart stays accurate. After them a new test follows. It builds the same level with a hold-style BtnJump button, waits 30 frames as the existing test does, and first double-taps D with a gap of 30. That checks the 0.6 s rule on the other key: x stays at 0. Then it double-taps A with a gap of 20.

For that second pair the key-downs are 22 frames apart. At fifty a second that is 0.44 s, inside the 0.5 s window. The expected outcome mirrors the D case: after 40 frames the player is at x = −4 within 0.01, back on the ground at y = 0, and has not drifted on z.

The concrete inputs compare like this. Under the present lines, a D double tap with key-downs two frames apart gives x = 4 after 40 frames. The new D pair with a 30-frame gap gives x = 0, the same result the A taps give at that spacing today. Under the new test, an A double tap with key-downs 22 frames apart gives x = −4. That both exercises the A direction, which nothing checked before, and places a tap pair spread out but still inside the window rather than back to back.

Edge cases in the helpers are small. A hold of zero frames is just a press followed by a release: the loop does not run and the callback is never called. A double tap with a gap of zero is two adjacent taps. The callback is an `Action` with no arguments, so tests capture whatever they need, as the lambdas already passed to `button` and `npc` do. Callers that use `press` and `release` directly keep working unchanged, since neither is modified.

The header comment currently says only that input comes from setting Host's mouse and key state and running frames. I extend it to name the press, release, hold, tap and doubleTap helpers and to say that other test classes may call them. The frame-timing explanation after it stays word for word, only reflowed. No existing assertion is dropped or widened; every change either keeps an input sequence identical or adds checks on top of it.

@@ -3,9 +3,10 @@
  * Host. Static helpers build a level, HUD buttons carrying a handler component, screen quads, NPCs
  * assembled as a level holds them, and blocking solids; the helpers are internal so that other
  * test classes reuse them. Input is fed by setting Host's mouse and key state and running frames,
- * and each test ends with noErrors. Frame counts stand for time: the patrol's 7.2 s is checked as
- * 340 to 390 frames, about fifty a second, which is why fifty frames pass before each toggle the
- * once-per-second tests expect to work.
+ * either by hand or through the press, release, hold, tap and doubleTap helpers, which other test
+ * classes may also call, and each test ends with noErrors. Frame counts stand for time: the
+ * patrol's 7.2 s is checked as 340 to 390 frames, about fifty a second, which is why fifty frames
+ * pass before each toggle the once-per-second tests expect to work.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,29 @@
 
 	/// <summary>
 	/// press leaves the button down, so a hold lasts until release, and each of the two runs one
-	/// frame. tap spends two frames per key, one down and one up.
+	/// frame. hold wraps the pair around a number of held frames and calls during, when given,
+	/// after each held frame. tap spends two frames per key, one down and one up; doubleTap puts
+	/// gap frames between two taps, so its second key-down comes gap + 2 frames after the first.
 	/// </summary>
 	internal static void press(SimpleGUIElement b) { Host.mousePosition = b.r.getCenter(); Host.setMouseButton(0, true); Host.frame(); }
 	internal static void release() { Host.setMouseButton(0, false); Host.frame(); }
-	static void tap(KeyCode k) { Host.setKey(k, true); Host.frame(); Host.setKey(k, false); Host.frame(); }
+	internal static void hold(SimpleGUIElement b, int frames, Action during = null)
+	{
+		press(b);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.frame();
+			if (during != null) during();
+		}
+		release();
+	}
+	internal static void tap(KeyCode k) { Host.setKey(k, true); Host.frame(); Host.setKey(k, false); Host.frame(); }
+	internal static void doubleTap(KeyCode k, int gap = 0)
+	{
+		tap(k);
+		if (gap > 0) Host.frames(gap);
+		tap(k);
+	}
 
 	// An NPC built as a level holds it: actor, controller, capsule, model with a skinned mesh, state manager.
 	internal static GameActorNpc npc<T>(string name, Vector3 pos, StateId defaultState, Action<T> set = null) where T : ActorStateMgr
@@ -110,6 +129,10 @@
 		Assert.Equal(GameActor.CombatState.BLOCK, p.combatState);
 		release();
 		Assert.Equal(GameActor.CombatState.MELEE_IDLE, p.combatState);
+		// A longer hold keeps BLOCK on every held frame, not only the first, and the release
+		// still ends it.
+		hold(b, 30, () => Assert.Equal(GameActor.CombatState.BLOCK, p.combatState));
+		Assert.Equal(GameActor.CombatState.MELEE_IDLE, p.combatState);
 		noErrors();
 	}
 
@@ -146,15 +169,32 @@
 		Host.frames(30);
 		// Each tap spends two frames, so the A taps land 32 frames apart. The D taps are only two
 		// frames apart and give the dodge along +x.
-		tap(KeyCode.A);
-		Host.frames(30);
-		tap(KeyCode.A);
+		doubleTap(KeyCode.A, 30);
 		Assert.Equal(0f, p.transform.position.x);
-		tap(KeyCode.D);
-		tap(KeyCode.D);
+		doubleTap(KeyCode.D);
 		Host.frames(40);
 		Assert.Equal(4f, p.transform.position.x, 0.01f);
 		Assert.Equal(0f, p.transform.position.y, 0.001f);
+		noErrors();
+	}
+
+	// A dodges the other way; key-downs 22 frames (0.44 s) apart are still within 0.5 s
+	[Fact]
+	public void doubleTapOfAWithinHalfASecondDodgesLeft()
+	{
+		GameActorPlayer p = level();
+		button<BtnJump>(0.5f, true);
+		Host.frames(30);
+		// D taps with a 30-frame gap land 32 frames apart and do nothing, as the A taps do above.
+		doubleTap(KeyCode.D, 30);
+		Assert.Equal(0f, p.transform.position.x);
+		// A taps with a 20-frame gap land 22 frames apart and give the 4-unit dodge along -x,
+		// ending on the ground with no drift on z.
+		doubleTap(KeyCode.A, 20);
+		Host.frames(40);
+		Assert.Equal(-4f, p.transform.position.x, 0.01f);
+		Assert.Equal(0f, p.transform.position.y, 0.001f);
+		Assert.Equal(0f, p.transform.position.z, 0.001f);
 		noErrors();
 	}
 
@@ -231,23 +271,18 @@
 		MyGameMgr g = MyGameMgr.getInstance();
 		SimplePushButton b = button<BtnToggleCameraMode>(0.5f, true);
 		Host.frames(50);
-		// A press held for 45 frames toggles sneaking and leaves the camera mode at Third.
-		press(b);
-		Host.frames(45);
-		release();
+		// A press held for 45 frames toggles sneaking and leaves the camera mode at Third, on
+		// every held frame as well as after the release.
+		hold(b, 45, () => Assert.Equal(CameraMgr.Mode.Third, CameraMgr.instance.cameraModeId));
 		Assert.True(p.isSneaking);
 		Assert.Equal(CameraMgr.Mode.Third, CameraMgr.instance.cameraModeId);
-		press(b);
-		Host.frames(45);
-		release();
+		hold(b, 45);
 		Assert.False(p.isSneaking);
 		// an NPC 5 ahead, facing the player
 		npc<ActorStateMgr>("Watcher", new Vector3(0, 0, 5), StateId.WAIT).transform.rotation = Quaternion.Euler(0, 180, 0);
 		// With the watcher facing the player the hold fails: sneaking stays off and the HUD
 		// message reads "Hide failed.".
-		press(b);
-		Host.frames(45);
-		release();
+		hold(b, 45);
 		Assert.False(p.isSneaking);
 		Assert.Equal("Hide failed.", g.elemGameMessage.textLabel.text);
 		noErrors();
